The contact-center audit and the queue audits take turns in one background loop. A queue whose presence update keeps failing and retrying therefore holds up the contact-center audit until it gives up, and the reverse also happens. Contact-center retries also end at the queues' interval boundary instead of the contact center's own, so a failed status can stay stale until the next audit.

Each side should keep its own timetable. A contact-center update, including one made by opening or closing, should retry until its own next audit is due. Audit log lines should say which side they concern and when it is really due next.

AuditPresences runs two schedules in a single loop. The contact center is due when the interval of Now plus mOffset changes, and the queues are due when the interval of plain Now changes. Each pass awaits AuditOnceContactCenter first if it is due, then AuditOnceQueues if that is due, and then sleeps unless both were due. Nothing in the pass lets one side continue while the other is still being awaited.

That matters because an audit can take a long time. Both request builders supply a Retry predicate and an OnRetry message that announces another attempt, and UpdatePresenceSourceWithRetry allows further attempts as long as RequestTime and Now share an interval. One failing queue can therefore keep AuditOnceQueues pending for the rest of an interval, and the loop cannot look at the contact-center clock until it returns.

An example shows the effect. I assume quarter-hour intervals, which the AddMinutes(15) in the present log line suggests. If the loop starts at 9:07, mOffset is 8 minutes, so the contact center is due at 9:07, 9:22, 9:37 and so on. The queues are due at 9:15 and 9:30. If one queue starts failing at 9:15 and never recovers, its retries run until 9:30, and the 9:22 contact-center audit only happens at about 9:30. If that late audit then fails as well, it can use up the 9:30 interval, and the queues get no scheduled audit of their own until 9:45.

The second problem is the retry window. The check in UpdatePresenceSourceWithRetry compares the plain intervals of RequestTime and Now, whichever device the request is for. For a queue that is correct, because its next audit comes at the plain boundary. For the contact center it is the wrong clock. In the same example, a request made at 9:07 times out at 9:15, although the next scheduled contact-center audit is at 9:22. If the service recovers at 9:16, the old status stays for another six minutes for no good reason.

The two problems belong together. If I only lengthened the contact-center window, the shared loop would stay blocked past 9:15 and the queues would be audited late. So the loops have to be separate before the window can be corrected. Once they are, the contact-center loop can retry right up to its own boundary without affecting anyone else.

I turn AuditPresences into a loop for one schedule, selected by isOffset, and Start launches it twice. The flag is already how IntervalHasChanged tells the two recorded intervals apart, so it fits the code better than a new type. The alternative is to keep one loop and start each audit without awaiting it. That would need extra tracking to stop audits of the same side from overlapping, whereas a loop that awaits its own audit prevents this by construction.

Within a loop, each pass reads Now once and converts it with a small helper, ToScheduleTime, which adds mOffset for the contact center and leaves the date alone for the queues. If the interval has changed, the pass records it and runs the audit. Otherwise it sleeps until that clock's next boundary, for at most 10 seconds. The interval is still recorded before the audit, so an exception does not cause an immediate repeat. The waitTime value of -1 is no longer needed, because a pass either audits or sleeps.

In the failing-queue example, the contact-center loop now wakes at 9:22 and audits on time while the queue loop is still waiting for its retries. The queue loop gives up just after 9:30, finds that the plain interval has changed and starts the 9:30 audit. A request still belongs to one interval of one clock.

For the retry window, the request carries an IsOffset value, and both the interval comparison and the cap on the backoff delay go through ToScheduleTime. With mOffset at 8 minutes, the request made at 9:07 has a schedule time of 9:15, and at 9:16 the schedule time is 9:24, which is the same interval, so the retry goes ahead. At 9:22 the schedule time reaches 9:30 and the request times out, just as the loop's next audit becomes due. The cap has to move too: at 9:14:50 the present code allows only the 10 seconds left on the plain clock, while the contact-center clock still has 7 minutes and 10 seconds. Queue requests set IsOffset to false and get exactly the values they get today.

OpenContactCenter and CloseContactCenter go through the same contact-center request, so their retries now end at the contact center's boundary as well. A caller awaiting them may wait longer or shorter than before, but still no more than one interval. The Retry predicate is unchanged, so a request whose captured state no longer matches the stored one stops as it does now.

The offset needs care around Start. The initial contact-center audit is awaited there, so I don't want it to keep the caller waiting on a shift left over from an earlier run. I set mOffset to zero before the initial audits, which gives them the plain-clock window they have on a first start today. The real offset is set after they finish and before either loop begins. If an Open call is still retrying at that moment, the shift may end its window early, but the new contact-center loop audits on its first pass anyway.

Start also reads the token once and passes it to both loops. The present lambda reads mCancellationTokenSource when the delegate runs, which could in principle be after a restart has replaced it. With a captured token, each loop stays tied to the run that created it, and one Cancel still ends both. The two loops can now call the presence and device manager services at the same time. Those services probably cope already, because the queues are audited concurrently, but it is worth checking.

The log lines keep their wording where they can and put the name of the side into the format. The completion line now gives the real due time for both sides. Today it prints Now plus 15 minutes after the contact-center audit ends, so an audit that retried for five minutes reports a time five minutes too late. The new value is the time the pass began plus the time then left on its clock, and a pass that overruns its boundary shows a time that has just gone by.

Other code asks for the auditor as a singleton, and the chat service calls GetCurrentState on it, which this change does not alter. A test should use a presence service that always fails for one queue and check that the contact center is still audited while that queue is retrying. Another should check that a contact-center request survives a plain boundary and ends at the shifted one. Because the code reads DateTime.Now directly, such tests have to wait for real boundaries or control the clock by some other means. Restart deserves a test too, to show that both loops end on Stop and that both audit on their first pass afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps presence sources for queues and the contact center in step with device state by pushing
  * business-hours and queue-limit statuses through the Cloudlink presence service. Start runs one
- * contact-center audit and one queue audit, then starts a background loop that audits again
- * whenever the interval number from GetInterval changes. The contact center follows a clock
- * shifted by mOffset, and the queues follow the plain clock. OpenContactCenter and
+ * contact-center audit and one queue audit, then starts two background loops that audit again
+ * whenever the interval number from GetInterval changes. The contact-center loop follows a clock
+ * shifted by mOffset, and the queue loop follows the plain clock, so retries on one side never
+ * hold up the other. OpenContactCenter and
  * CloseContactCenter change the shared Ready and AtCapactiy flags, write them to the device
  * manager's contact center and audit it at once. Every audit builds an UpdateSourceRequest and
  * runs it through UpdatePresenceSourceWithRetry, and a per-device cache of written sources lets
@@ -30,14 +31,14 @@
         private readonly IDeviceManagerService mDeviceManagerService;
         private readonly jaltaRen.Framework.Common.Logging.Token mToken;
         /// <summary>
-        /// Replaced on every Start and cancelled in Stop. The background loop, the initial audits
+        /// Replaced on every Start and cancelled in Stop. The background loops, the initial audits
         /// and public AuditPresence calls all share its token, so one Cancel ends the whole run.
         /// </summary>
         private CancellationTokenSource mCancellationTokenSource;
         /// <summary>
-        /// Set at each loop start to the time left until the next interval. The loop adds it to Now
-        /// to get the contact-center schedule, which is kept apart from the unshifted queue
-        /// schedule.
+        /// Zero during the initial audits of a Start, then set to the time left until the next
+        /// interval just before the loops begin. ToScheduleTime adds it to a date to get the
+        /// contact-center schedule, which is kept apart from the unshifted queue schedule.
         /// </summary>
         private TimeSpan mOffset;
         /// <summary>
@@ -53,8 +54,8 @@
             this.mCloudlinkPresenceService = kernel.Get<ICloudlinkPresenceService>();
             this.mDeviceManagerService = kernel.Get<IDeviceManagerService>();
             this.mCancellationTokenSource = new CancellationTokenSource();
-            // -1 marks that no audit has been recorded yet, so the loop's first IntervalHasChanged
-            // checks are true for any other interval value.
+            // -1 marks that no audit has been recorded yet, so the first IntervalHasChanged check
+            // of each loop is true for any other interval value.
             this.ResetIntervals();
         }
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Does nothing while already running, so calling Start twice does not create a second
-        /// loop.
+        /// pair of loops.
         /// </summary>
         public async Task Start()
         {
@@ -94,9 +95,11 @@
                 Logger.Log(Level.Info, this.mToken, "Starting Presence Auditor Service");
 
                 // A fresh source is needed because Stop cancelled the previous one, and a
-                // cancelled token would end the new loop at once.
+                // cancelled token would end the new loops at once.
                 this.mCancellationTokenSource = new CancellationTokenSource();
                 this.mDevicePresentitiesCache = new ConcurrentDictionary<Guid, Source>();
+                // The initial audits run on the plain clock, not on the offset of an earlier run.
+                this.mOffset = TimeSpan.Zero;
 
                 // The initial audits are awaited so the caller sees their failures. The catch
                 // clears IsRunning so a later Start can try again.
@@ -111,14 +114,19 @@
                     throw;
                 }
 
-                // Fire-and-forget: the loop handles its own exceptions. Because the token is
-                // passed to Task.Run, the delegate never starts if the run is cancelled before it
+                // Read once, so both loops stay tied to this run even if a restart replaces the
+                // source before they are scheduled.
+                var cancellationToken = this.mCancellationTokenSource.Token;
+
+                // Shifts the contact-center clock to an interval boundary as of now. Its audits
+                // are then spaced one interval apart, counted from this start.
+                this.mOffset = DateTime.Now.TimeUntilNextInterval();
+
+                // Fire-and-forget: each loop handles its own exceptions. Because the token is
+                // passed to Task.Run, a delegate never starts if the run is cancelled before it
                 // is scheduled.
-                _ = Task.Run(async () =>
-                {
-                    await this.AuditPresences(this.mCancellationTokenSource.Token);
-                },
-                this.mCancellationTokenSource.Token);
+                _ = Task.Run(() => this.AuditPresences(cancellationToken, isOffset: true), cancellationToken);
+                _ = Task.Run(() => this.AuditPresences(cancellationToken, isOffset: false), cancellationToken);
             }
         }
 
@@ -143,11 +151,11 @@
                 // fails, so that audit makes a single attempt.
                 await this.CloseContactCenter(new ContactCenterState(), this.Name, reason);
 
-                // Cancelling after the close ends the loop's pending Task.Delay and any retry
+                // Cancelling after the close ends each loop's pending Task.Delay and any retry
                 // delays of the run. The close audit is unaffected because it uses a default
                 // token.
                 this.mCancellationTokenSource.Cancel();
-                // Resets both intervals so the next Start's loop audits on its first pass.
+                // Resets both intervals so each loop of the next Start audits on its first pass.
                 this.ResetIntervals();
             }
         }
@@ -318,69 +326,61 @@
         }
 
         /// <summary>
-        /// Each pass audits the contact center if the offset interval changed, audits the queues if
-        /// the plain interval changed, then sleeps until the sooner boundary, for at most 10
-        /// seconds.
-        /// </summary>
-        private async Task AuditPresences(CancellationToken cancellationToken)
-        {
+        /// Converts a plain date to the clock of one schedule: shifted by mOffset for the contact
+        /// center, unchanged for the queues.
+        /// </summary>
+        private DateTime ToScheduleTime(DateTime date, bool isOffset)
+        {
+            return isOffset ? date.Add(this.mOffset) : date;
+        }
+
+        /// <summary>
+        /// Runs one schedule: the contact center on the offset clock when isOffset is true,
+        /// otherwise the queues on the plain clock. Each pass audits if the interval of that clock
+        /// changed, and otherwise sleeps until its next boundary, for at most 10 seconds.
+        /// </summary>
+        private async Task AuditPresences(CancellationToken cancellationToken, bool isOffset)
+        {
+            string target = isOffset ? "Contact Center Presence" : "Queue Presences";
             DateTime startDate = DateTime.Now;
-            this.mOffset = startDate.TimeUntilNextInterval();
-            double waitTime = 0;
-
-            Logger.Log(Level.Info, this.mToken, "Starting new Presence Audit task with start time of {0} and offset {1}", startDate.ToString("yyyy-MMM-dd HH:mm:ss"), this.mOffset);
+
+            Logger.Log(Level.Info, this.mToken, "Starting new {0} Audit task with start time of {1} and offset {2}", target, startDate.ToString("yyyy-MMM-dd HH:mm:ss"), isOffset ? this.mOffset : TimeSpan.Zero);
 
             while (this.IsRunning && cancellationToken.IsCancellationRequested == false)
             {
                 try
                 {
-                    // The offset interval is recorded before auditing, so a failed audit is not
-                    // repeated until the next offset interval.
-                    if (this.IntervalHasChanged(DateTime.Now.Add(this.mOffset), isOffset: true) && cancellationToken.IsCancellationRequested == false)
+                    var now = DateTime.Now;
+                    var scheduleTime = this.ToScheduleTime(now, isOffset);
+                    var timeLeft = scheduleTime.TimeUntilNextInterval();
+
+                    if (this.IntervalHasChanged(scheduleTime, isOffset))
                     {
-                        this.CurrentIntervalOffset = DateTime.Now.Add(this.mOffset).GetInterval();
-
-                        Logger.Log(Level.Info, this.mToken, "Auditing Contact Center Presence...");
-
-                        await this.AuditOnceContactCenter(cancellationToken);
-
-                        Logger.Log(Level.Info, this.mToken, "Audit Contact Center Presence Complete. Next audit at {0}", DateTime.Now.AddMinutes(15).ToString("yyyy-MMM-dd HH:mm:ss"));
+                        Logger.Log(Level.Info, this.mToken, "Auditing {0}...", target);
+
+                        // The interval is recorded before auditing, so a failed audit is not
+                        // repeated until the next interval of the same clock.
+                        if (isOffset)
+                        {
+                            this.CurrentIntervalOffset = scheduleTime.GetInterval();
+                            await this.AuditOnceContactCenter(cancellationToken);
+                        }
+                        else
+                        {
+                            this.CurrentInterval = scheduleTime.GetInterval();
+                            await this.AuditOnceQueues(cancellationToken);
+                        }
+
+                        // Counted from the start of the pass, so time spent on retries does not
+                        // push the reported time back.
+                        Logger.Log(Level.Info, this.mToken, "Audit {0} Complete. Next audit at {1}", target, now.Add(timeLeft).ToString("yyyy-MMM-dd HH:mm:ss"));
                     }
                     else
                     {
-                        // The sleep is capped at 10 seconds so a Stop is noticed reasonably soon.
-                        // For example, with 4 s left on the offset clock, waitTime is 4.
-                        waitTime = Math.Min(10, DateTime.Now.Add(this.mOffset).TimeUntilNextInterval().TotalSeconds);
+                        // The sleep is capped at 10 seconds so the clock is reread regularly. For
+                        // example, with 4 s left on this schedule's clock, the sleep is 4 s.
+                        await Task.Delay(TimeSpan.FromSeconds(Math.Min(10, timeLeft.TotalSeconds)), cancellationToken);
                     }
-
-                    if (this.IntervalHasChanged(DateTime.Now) && cancellationToken.IsCancellationRequested == false)
-                    {
-                        this.CurrentInterval = DateTime.Now.GetInterval();
-
-                        Logger.Log(Level.Info, this.mToken, "Auditing Queue Presences...");
-
-                        await this.AuditOnceQueues(cancellationToken);
-
-                        Logger.Log(Level.Info, this.mToken, "Audit Queue Presences Complete.");
-                    }
-                    else
-                    {
-                        // waitTime is -1 or 0 when the contact-center branch ran, and is then
-                        // treated as 10. For example, an offset waitTime of 4 with 7 s left on the
-                        // plain clock gives min(4, 7) = 4 seconds.
-                        waitTime = Math.Min(waitTime <= 0 ? 10 : waitTime, DateTime.Now.TimeUntilNextInterval().TotalSeconds);
-                    }
-
-                    // When both audits ran on this pass, waitTime is still -1 or 0, so there is no
-                    // sleep and the loop rechecks at once.
-                    if (waitTime > 0)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(waitTime), cancellationToken);
-                    }
-
-                    // Reset so a value from this pass is not reused by a later pass in which both
-                    // branches run.
-                    waitTime = -1;
                 }
                 catch (Exception e)
                 {
@@ -388,7 +388,7 @@
                     // silently. The loop condition then sees the cancellation and exits.
                     if (e is OperationCanceledException == false)
                     {
-                        Logger.Log(Level.Error, this.mToken, "An error occurred auditing presences");
+                        Logger.Log(Level.Error, this.mToken, "An error occurred auditing {0}", target);
                         Logger.Log(this.mToken, e);
                     }
                 }
@@ -396,7 +396,7 @@
 
             if (cancellationToken.IsCancellationRequested)
             {
-                Logger.Log(Level.Info, this.mToken, "Cancelling current Presence Audit task started {0}.", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                Logger.Log(Level.Info, this.mToken, "Cancelling current {0} Audit task started {1}.", target, startDate.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
 
@@ -467,6 +467,16 @@
             }
 
             public string SourceId
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True when the device is audited on the offset clock. Retries end at the next
+            /// boundary of that same clock, when the next scheduled audit takes over.
+            /// </summary>
+            public bool IsOffset
             {
                 get;
                 set;
@@ -545,6 +555,7 @@
                 Status = () => contactCenter.GetLimitStatus(),
                 Reason = () => contactCenter.GetLimitStatusReason(),
                 UpdatePresentity = true,
+                IsOffset = true,
                 Retry = () => this.IsRunning && state.Equals(this.mDeviceManagerService.GetContactCenter().GetState()) == true,
                 OnRetry = waitTime => Logger.Log(Level.Error, this.mToken, $"An error occurred auditing Contact Center Status for {contactCenter.Name}. Trying again in {waitTime} seconds. Request {req.RequestId}"),
                 OnAbort = () => Logger.Log(Level.Verbose, this.mToken, $"Aborting auditing Contact Center Status for {contactCenter.Name}. Request {req.RequestId}"),
@@ -570,6 +581,7 @@
                 Status = () => queue.GetScheduleStatus(),
                 Reason = () => queue.GetScheduleStatusReason(),
                 UpdatePresentity = false,
+                IsOffset = false,
                 Retry = () => this.IsRunning && this.IntervalHasChanged(req.RequestTime, isOffset: false) == false,
                 OnRetry = waitTime => Logger.Log(Level.Error, this.mToken, $"An error occurred auditing Business Hours for {queue.Name}. Trying again in {waitTime} seconds. Request {req.RequestId}"),
                 OnAbort = () => Logger.Log(Level.Verbose, this.mToken, $"Aborting auditing Business Hours for {queue.Name}. Request {req.RequestId}"),
@@ -602,7 +614,9 @@
             {
                 // The first attempt always runs. Later attempts run only while still inside
                 // RequestTime's interval; otherwise the request is marked as timed out.
-                if (req.RequestTime.GetInterval() == DateTime.Now.GetInterval() || retryCount == 0)
+                // Both times are read on the clock that schedules this device's audits.
+                if (this.ToScheduleTime(req.RequestTime, req.IsOffset).GetInterval() == this.ToScheduleTime(DateTime.Now, req.IsOffset).GetInterval()
+                    || retryCount == 0)
                 {
                     // Retries also need Retry(). When Retry() is false, source keeps the previous
                     // attempt's value.
@@ -627,7 +641,7 @@
                     // Backoff grows by 5 s per retry and is capped at 30 s and at the time left in
                     // the interval. For example, on the third retry waitTime would be 15 s, but
                     // with 12 s left in the interval it is 12 s.
-                    var interval = DateTime.Now.TimeUntilNextInterval();
+                    var interval = this.ToScheduleTime(DateTime.Now, req.IsOffset).TimeUntilNextInterval();
 
                     waitTime = waitTime.Add(TimeSpan.FromSeconds(5));
                     waitTime = waitTime <= TimeSpan.FromSeconds(30) ? waitTime : TimeSpan.FromSeconds(30);
